Batch deletion of question-bank types should act only on the keys a request really contains. Today a deleteList value with a doubled or trailing comma passes blank entries on to the delete step as if they were keys, and spaces around a key travel along too. A value made only of commas counts as a usable list and reaches the delete step with no key in it. Blank entries should be ignored, surrounding spaces removed, and a list without any key answered with the existing invalid-parameter message. An invalid key must still stop the whole batch before anything is deleted.

The batch branch takes the deleteList value, trims its outer ends and compares the result with the empty string. That comparison is the only thing standing between a request and the delete step when it comes to emptiness. It looks at the whole string, while the unit that matters is the single entry between commas. As a result the check catches an empty or all-space value and nothing else.

Further down, the value is split on commas and each entry is inspected. The loop notices blank entries, because it tests key.Trim().Length before building a Guid, but all it does is skip the Guid check for them. The array itself is never changed, so DeleteList receives the blank entries together with the real ones. The comment above the split says as much. The loop recognises an entry that names no record and then lets it through, and that is the cause of the problem.

Such input is easy to produce. A page that builds its list by appending a key and a comma ends up with a trailing comma, and the outer Trim removes spaces, not commas. ASP.NET also joins repeated parameters of the same name with commas, so an empty field among several filled ones gives a doubled comma. What DeleteList does with a blank string still has to be checked; it probably either fails while turning it into a key or passes it to the database as one. Neither suits a request whose real keys are all fine.

Take K1 and K2 as two well-formed Guid strings. For "K1,,K2" the present lines build an array of three entries, K1, an empty string and K2, validate the first and third, and hand all three over. With the new lines the array has two entries, K1 and K2, both are validated, and exactly those two reach DeleteList. For "K1, K2" the present lines pass the second key with its leading space, since the Guid constructor tolerates surrounding whitespace and so raises no objection. The new lines pass K2 without the space.

The second telling input is a lone comma. Today it is not equal to String.Empty, so it goes into the else branch, splits into two empty strings, passes the loop without a single Guid being built, and DeleteList is called with two blanks. If that call returns normally, the answer has state 1 for a request that named nothing. With the new lines the cleaned array has length zero, so the request gets state -1 and "抱歉 无效的参数！", the same reply an empty value already gets. That is the most visible difference for a caller, and it belongs in the request for this work.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split. It removes entries of length zero but keeps one that consists of a space, so "K1, ,K2" would still carry a blank, and it trims nothing. I also considered collecting the good keys inside the existing loop. That would leave the emptiness test where it is, ahead of the split, and a second test would be needed after the loop with the same invalid-parameter reply repeated. Splitting first and testing the cleaned array keeps one check and one reply.

So the splitting moves into a small private static method that returns only trimmed, non-blank entries, and Page_Load calls it before deciding whether the parameter is usable. It works on a List<string>, which needs the System.Collections.Generic import, and returns a string array so that DeleteList is still called with the same type. The method cannot throw on a string value, so calling it ahead of the try block is safe.

The Guid check stays in the loop inside the try block, still ahead of DeleteList. An entry such as "abc" is not blank, so it is kept by the split and makes the constructor throw before any record is touched. I do not want to drop malformed entries the way blanks are dropped: a blank names nothing, whereas a malformed key means the caller asked for something that cannot be honoured. The inner length test can go, because no blank entry can reach the loop any more.

I leave repeated keys alone. "K1,K1" still yields two entries, as it does now. Whether that affects the returned count depends on DeleteList, and collapsing duplicates is a separate decision from ignoring blanks. Order is also kept, since entries are added in the sequence they arrive.

The comments need attention too. The one stating that blank entries survive the split becomes false and has to go, and the file header should say how blanks, spaces and keyless lists are treated. A test should pin down "K1,,K2", "K1," and "K1, K2" by the array that reaches DeleteList, check that "," and " , " give the invalid-parameter reply without DeleteList being called, and confirm that "K1,abc" still deletes nothing.

@@ -2,10 +2,13 @@
  * Handles delete requests for question-bank type records and answers with a JSON object whose
  * "state" is 1 on success or -1 on failure and whose "data" holds a message or a count.
  * SOLLAZO_User_BLL.AdminNotLoginBack is called before either request is read. A deleteKey request
- * deletes one record, and a deleteList request deletes a comma-separated batch. SQL error 547 gets
- * its own message; every other failure gets a generic one.
+ * deletes one record, and a deleteList request deletes a comma-separated batch. Blank entries in
+ * the batch are ignored and spaces around a key are removed; a batch that holds no key at all is
+ * answered as an invalid parameter. SQL error 547 gets its own message; every other failure gets a
+ * generic one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -63,8 +66,10 @@
         {
             SOLLAZO_QB_Type_BLL bll = new SOLLAZO_QB_Type_BLL();
             JsonObject jsonInfo = new JsonObject();
-            string pKeys = Request["deleteList"].ToString().Trim(); // 先获取参数列表
-            if (pKeys.Trim() == String.Empty)// 判断参数 是否符合规范
+            string[] keyList = SplitKeyList(Request["deleteList"].ToString()); // 先获取参数列表
+            // Blank entries are already gone here, so a value made only of commas and spaces is
+            // refused in the same way as an empty one.
+            if (keyList.Length == 0)// 判断参数 是否符合规范
             {
                 jsonInfo.Accumulate("state", -1);
                 jsonInfo.Accumulate("data", "抱歉 无效的参数！");
@@ -73,17 +78,11 @@
             {
                 try
                 {
-                    // Empty entries survive the split: "a,,b" gives three entries, and the blank
-                    // one is still passed to DeleteList.
-                    string[] keyList = pKeys.Split(','); // 分割参数
                     foreach (string key in keyList)
                     {
-                        if (key.Trim().Length > 0)
-                        {
-                            // The result is discarded; this only makes any invalid entry throw
-                            // before DeleteList runs, so nothing is deleted.
-                            new Guid(key); // 每一项须为有效的主键
-                        }
+                        // The result is discarded; this only makes any invalid entry throw
+                        // before DeleteList runs, so nothing is deleted.
+                        new Guid(key); // 每一项须为有效的主键
                     }
                     int count = bll.DeleteList(keyList); // 调用批量删除方法
                     jsonInfo.Accumulate("state", 1);
@@ -101,4 +100,25 @@
         }
     }
 
+    /// <summary>
+    /// 拆分批量删除的主键列表
+    /// </summary>
+    /// <param name="keys">逗号分隔的主键</param>
+    /// <returns>去除空白项后的主键数组</returns>
+    private static string[] SplitKeyList(string keys)
+    {
+        List<string> result = new List<string>();
+        foreach (string item in keys.Split(',')) // 分割参数
+        {
+            // A blank entry names no record, so "a,,b" gives two keys. A malformed entry is kept
+            // for the caller to reject.
+            string key = item.Trim();
+            if (key.Length > 0)
+            {
+                result.Add(key);
+            }
+        }
+        return result.ToArray();
+    }
+
 }
